The test navigator only ever looks at the grid page that happens to be on screen. When a maintenance list holds more records than fit on one page, rows on other pages are not found. Selecting or ticking them throws, and a check that a record is gone passes without proof, because "not on this page" is read as "deleted". The helpers should find a row on whatever page of the grid it sits, leave that page on screen, and delete ticked rows even when they are spread over several pages. The shared maintenance walk-through should use this in all its checks.

The navigator reads the grid by splitting the page on "<tr" and keeping the rows whose markup carries a `Select$<n>` link. `Filas`, `Fila` and `Listado` all work on that one string, `Pagina`, which is whatever the last response returned. `Seleccionar` takes the index of the row holding a text and posts `Select$<index>`, and `EliminarSeleccionados` ticks checkboxes it finds through `Fila`. None of them knows that the grid may be paged, although `Grilla` already mentions `Page$<pagina>` as an argument it can post. The paging link exists, but nothing follows it.

This matters most in `Mantener`, the routine the maintenance tests share. It adds "Primero" and "Segundo", reloads the list with `btn_Editar` (which its own comment says starts from page 0), and then asserts `Listado("Primero") && Listado("Segundo")`. Say a table already has a full first page from seed data or earlier tests. The new rows then land on a later page, `Listado` returns false and the assert fails although the insert worked. The opposite case is worse. `!Listado("Primero")` after the update, `!Listado("Gestión")` after `btn_Eliminar`, and `Assert.False(Listado("Segundo"))` after the tick-delete all pass whenever the row is simply on another page. So these checks cannot tell a deletion from a row that is out of sight.

What I want is a way to bring the page holding a row onto the screen. To do that I need two facts from the pager. The first is the current page number. The second is the set of page numbers it links to. An ASP.NET GridView with the default numeric pager probably renders its pager as a nested table inside a row: the current page is a bare `<span>n</span>` and every other number is an `<a>` whose postback argument is `Page$n`, 1-based. When numbers are cut off by the button count, the "..." links are also `Page$n` links, pointing at the first page of the next group or the last page of the previous one. `PaginaActual` takes the first "<tr" chunk that contains "Page$", which is the inner pager row, and reads the number in a plain `<span>`. With no pager it returns 1. `Paginas` collects the distinct numbers after `Page$` anywhere on the page. Data rows carry `Select$`, not `Page$`, so they do not interfere. Arguments like `Page$Next` have no digits and are ignored. This pager format still has to be checked against the site, but it is what the grid markup most likely looks like.

I could track the page index in a field each time `Grilla` posts a `Page$`. That breaks as soon as the server moves the grid on its own: `btn_Editar` resets it to the first page, and a delete may too. Reading the number from the markup is always right about what is on screen, so I rely on that.

Getting back to page 1 needs care, because page 1 is not always linked. From page 3, the lowest link is 1. From page 12 with ten buttons per group, the lowest link is probably the "..." pointing to 10. Either way, following the lowest linked number below the current page moves strictly backwards, and repeating this ends on page 1. I only post arguments that the page actually links to. Posting `Page$1` blindly while already on page 1 would probably trip event validation, since that link is not rendered. To avoid an endless loop if the server ignores the post, each step asserts that the page number dropped. That uses xUnit's `Assert` as the rest of the file does, so a broken pager fails the test instead of hanging it.

`Buscar` is the core. If the text is already listed on the current page it returns true at once and posts nothing. So every caller whose rows sit on the page on screen, which is every caller today, gets exactly the requests it got before. Otherwise it goes to the first page and walks forward through `Page$<actual+1>` while that number is linked, returning true on the page where the row appears. It returns false after the last page, leaving that page on screen. Each forward step asserts that the new page is the one asked for. The number after 10 is the "..." link, which still carries `Page$11`, so the walk crosses groups without special handling.

`Ubicar` is `Fila` over the whole grid: it calls `Buscar` and then `Fila`. That keeps `Fila`'s contract. `Single` still throws when the text is in no row or in several rows of that page, so a missing row fails loudly as before. `Seleccionar` becomes an async method that uses `Ubicar` for the index. Its signature stays `Task Seleccionar(string)`. The index still counts from the top of the page that holds the row, which is now the page on screen when the `Select$` is posted.

`EliminarSeleccionados` is the one place where a row on another page cannot be handled in a single post. The delete button only sees checkboxes rendered on the page being posted. So it works page by page. It moves to the page of the first pending text and ticks every pending text listed there. It posts `btn_Delete` and drops those texts from the pending list, repeating until none remain. If all texts share one page, this is still a single post, as today. I keep the odd case of calling it with no texts: the loop body runs once with nothing pending and posts `btn_Delete` with an empty set of changes, just as the present expression does. A text passed twice still reaches `ToDictionary` twice and throws on the duplicate key, as it does now.

`Listado`, `Filas` and `Fila` stay synchronous and keep their meaning, because other tests probably call them on the page on screen. Their comments now say so and point to the paging versions. `Listado` is also the predicate inside `Buscar`, so its cell-for-cell matching carries over: "Pagina1" still does not match "Pagina11" on any page.

In `Mantener`, every presence or absence check goes through `Buscar`, so absence now means absent from every page. Order matters there. `Alerta` reads `Pagina`, and `Buscar` may replace `Pagina` with another grid page. So the compound asserts are split, with the alert checked first and the search after it. The cells of the renamed record are read through `Ubicar`, from whichever page it lands on. The header comment gains a sentence saying the records are searched on all pages. All existing checks remain, and the absence checks become stricter.

Take an example with one full page of other records and "Primero" and "Segundo" on page 2. Today, after `btn_Editar` the page on screen is page 1, `Listado("Primero")` is false, and `Mantener` fails its assert after `btn_Editar`. With the change, `Buscar("Primero")` finds it missing on page 1. `PrimeraPagina` posts nothing because `PaginaActual()` is 1, and `Paginas()` contains 2, so it posts `Page$2` and finds the row. Then `Seleccionar("Primero")` sees the row on the current page and posts `Select$` with its index on page 2. After the update, `Buscar("Primero")` walks pages 1 and 2 and returns false only when no page lists it.

In the common case, a table that fits on one page, there is no pager. `PaginaActual()` returns 1, `Paginas()` is empty, and `Buscar` simply returns the result of `Listado`. The requests sent are the same as now, except that the absence asserts no longer pass by accident. A test of this behaviour should seed more rows than one page holds with `Sql`, run `Mantener` on that page, and pin two things: that the assert after `btn_Editar` passes with the new rows on the second page, and that a row renamed there is found through `Ubicar`.

@@ -50,17 +50,93 @@
     public Task Grilla(string argumento) => Enviar(new() { ["__EVENTTARGET"] = Prefijo + "gvw_Datos", ["__EVENTARGUMENT"] = argumento });
 
     /// <summary>
-    /// The index comes from the row's Select$ link, so it counts from the top of the current page.
-    /// </summary>
-    public Task Seleccionar(string texto) => Grilla("Select$" + Fila(texto).Indice);
-
-    /// <summary>
-    /// Posting "on" under a checkbox's name ticks it. Each text must match exactly one row.
-    /// </summary>
-    public Task EliminarSeleccionados(params string[] textos) =>
-        Boton("btn_Delete", textos.ToDictionary(t => Fila(t).Casilla, t => "on"));
-
-    // Las filas de la grilla: su indice en la pagina, el texto de sus celdas y el nombre de su casilla
+    /// The page of the grid on screen, counting from 1. The numeric pager shows it as the only
+    /// number without a link; a grid without pager has a single page.
+    /// </summary>
+    public int PaginaActual()
+    {
+        var paginador = Pagina.Split("<tr").FirstOrDefault(f => f.Contains("Page$"));
+        var actual = paginador == null ? null : Regex.Match(paginador, @"<span>(\d+)</span>");
+        return actual is { Success: true } ? int.Parse(actual.Groups[1].Value) : 1;
+    }
+
+    // Los numeros de pagina que el paginador ofrece como enlace, incluidos los de "..."
+    public List<int> Paginas() =>
+        Regex.Matches(Pagina, @"Page\$(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order().ToList();
+
+    /// <summary>
+    /// Goes back to the first page of the grid through the lowest page linked, which on pages past
+    /// the first group of numbers is the "..." link to the group before. Only linked pages are
+    /// posted.
+    /// </summary>
+    public async Task PrimeraPagina()
+    {
+        while (PaginaActual() > 1)
+        {
+            var antes = PaginaActual();
+            await Grilla("Page$" + Paginas().Where(p => p < antes).Min());
+            // A pager that does not move would loop forever, so it fails the test instead.
+            Assert.True(PaginaActual() < antes, "La grilla no retrocedio de la pagina " + antes);
+        }
+    }
+
+    /// <summary>
+    /// Leaves on screen the grid page that holds the text and says whether there is one. The page
+    /// on screen is looked at first, so nothing is posted when the row is already there; otherwise
+    /// the pages are walked from the first until the pager links no next page.
+    /// </summary>
+    public async Task<bool> Buscar(string texto)
+    {
+        if (Listado(texto))
+            return true;
+        await PrimeraPagina();
+        while (!Listado(texto))
+        {
+            var siguiente = PaginaActual() + 1;
+            if (!Paginas().Contains(siguiente))
+                return false;
+            await Grilla("Page$" + siguiente);
+            Assert.Equal(siguiente, PaginaActual());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like Fila, but over every page of the grid: it moves to the page with the text first, and
+    /// throws as Fila does when that page has no row or several with the text.
+    /// </summary>
+    public async Task<(int Indice, string[] Celdas, string Casilla)> Ubicar(string texto)
+    {
+        await Buscar(texto);
+        return Fila(texto);
+    }
+
+    /// <summary>
+    /// The index comes from the row's Select$ link, so it counts from the top of the page where
+    /// the row is, which becomes the page on screen before the link is posted.
+    /// </summary>
+    public async Task Seleccionar(string texto) => await Grilla("Select$" + (await Ubicar(texto)).Indice);
+
+    /// <summary>
+    /// Posting "on" under a checkbox's name ticks it. Each text must match exactly one row of its
+    /// page. The delete button only sees the boxes of the page posted, so rows on different pages
+    /// are deleted page by page, one post for each page.
+    /// </summary>
+    public async Task EliminarSeleccionados(params string[] textos)
+    {
+        var pendientes = textos.ToList();
+        do
+        {
+            if (pendientes.Count > 0)
+                await Ubicar(pendientes[0]);
+            var aqui = pendientes.Where(Listado).ToList();
+            await Boton("btn_Delete", aqui.ToDictionary(t => Fila(t).Casilla, t => "on"));
+            pendientes.RemoveAll(aqui.Contains);
+        } while (pendientes.Count > 0);
+    }
+
+    // Las filas de la pagina de la grilla en pantalla: su indice en la pagina, el texto de sus celdas y
+    // el nombre de su casilla
     public List<(int Indice, string[] Celdas, string Casilla)> Filas() =>
         Pagina.Split("<tr").Select(f => (f, Regex.Match(f, @"Select\$(\d+)"))).Where(x => x.Item2.Success)
             .Select(x => (int.Parse(x.Item2.Groups[1].Value),
@@ -70,11 +146,14 @@
             .ToList();
 
     /// <summary>
-    /// Single throws when the text is in no row or in several. Cells are compared whole, so
-    /// "Pagina1" does not match "Pagina11".
+    /// Single throws when the text is in no row or in several of the page on screen. Cells are
+    /// compared whole, so "Pagina1" does not match "Pagina11". Ubicar looks through every page.
     /// </summary>
     public (int Indice, string[] Celdas, string Casilla) Fila(string texto) => Filas().Single(f => f.Celdas.Contains(texto));
 
+    /// <summary>
+    /// Only the page on screen; Buscar looks through every page of the grid.
+    /// </summary>
     public bool Listado(string texto) => Filas().Any(f => f.Celdas.Contains(texto));
 
     /// <summary>
@@ -89,7 +168,8 @@
 
     // Los trabajos de una pagina de mantenimiento: agrega dos registros (con los campos de extra), cancela
     // un nuevo, recarga la lista, cambia el texto del primero a "Gestión" (con los cambios), lo elimina con
-    // Eliminar y elimina el segundo tildandolo. Devuelve las celdas del registro cambiado.
+    // Eliminar y elimina el segundo tildandolo. Devuelve las celdas del registro cambiado. Los registros
+    // se buscan en todas las paginas de la grilla, asi que un registro en otra pagina no cuenta como borrado.
     public async Task<string[]> Mantener(string ruta, string campo, Dictionary<string, string>? extra = null,
         Dictionary<string, string>? cambios = null)
     {
@@ -106,18 +186,22 @@
         await Boton("btn_cancelar");
         // Cancel returns to the list, and btn_Editar reloads it from page 0.
         await Boton("btn_Editar");
-        Assert.True(Listado("Primero") && Listado("Segundo"));
+        Assert.True(await Buscar("Primero"));
+        Assert.True(await Buscar("Segundo"));
         await Seleccionar("Primero");
         await Boton("btn_Aceptar", new(cambios ?? new()) { [campo] = "Gestión" });
-        Assert.True(Alerta("Registro actualizado correctamente") && !Listado("Primero"));
-        // The cells are read before the row is deleted below.
-        var cambiado = Fila("Gestión").Celdas;
+        Assert.True(Alerta("Registro actualizado correctamente"));
+        // Buscar may move to another page, so the alert is checked first, while its page is on screen.
+        Assert.False(await Buscar("Primero"));
+        // The cells are read before the row is deleted below, from whichever page it is on.
+        var cambiado = (await Ubicar("Gestión")).Celdas;
         await Seleccionar("Gestión");
         Assert.Equal("Gestión", Valor(campo));
         await Boton("btn_Eliminar");
-        Assert.True(Alerta("Registro eliminado correctamente") && !Listado("Gestión"));
+        Assert.True(Alerta("Registro eliminado correctamente"));
+        Assert.False(await Buscar("Gestión"));
         await EliminarSeleccionados("Segundo");
-        Assert.False(Listado("Segundo"));
+        Assert.False(await Buscar("Segundo"));
         return cambiado;
     }
 
